The handler tests can only run the service at one pair of thresholds, benchmark intactness 0.8 and area target proportion 1, because the setup code fixes both. Nothing checks that a different pair changes which rows become benchmarks, that a row sitting exactly on a threshold is kept, or that the output file names follow the values in use. Let a test choose its own thresholds while existing tests keep today's values, and cover stricter and looser settings. Also check the stats file name for a numeric proportion, not just the null for an empty one.

The setup code builds a HandlerParameter with BenchmarkLevelIntactness set to the literal "0.8" and AreaTargetProportion set to the literal "1". Every test that goes through Prepare therefore exercises one threshold pair. These two values decide which rows count as benchmarks, so they are probably the settings users vary most, and they are the ones the tests hold still.

The consequence is a real blind spot. If the service ignored its parameters and compared against constants of 0.8 and 1, or if it wrote i80_t100 into every file name, the checks at the default pair would still be satisfied. The summary check does look at a second intactness, "0.9,1,1", but that comes from SummaryIntactnessValues, which is a separate list from the benchmark threshold itself.

What I want is for a test to state its thresholds and have the rest of the setup follow. I choose two instance fields, _intactness and _proportion, with "0.8" and "1" as their initial values. They sit next to _errors, which is already per-test state held on the class. xUnit creates a new instance of the class for each test, so a value set in one test cannot leak into another, and a test that sets nothing gets exactly the parameters it gets now.

The alternative is to pass the thresholds to Prepare and RunHandler. Prepare takes params string[] rows, so two leading strings would be hard to tell apart from rows at the call site, and a forgotten threshold would silently turn a row into one. Changing service.HandlerParameters after Prepare is also possible, as the test with the unreadable summary list shows for another setting, but then each test would lose the short RunHandler call and its check for errors. Fields avoid both problems.

The new cases need rows whose statistics differ in both directions. I use three rows with distinct catchment sets: A at intactness 0.9 and proportion 1.2, B at 0.95 and 0.5, and C at 0.85 and 1.5. B is the most intact but too small, and C is the largest but least intact, so moving either threshold changes the selection in a recognisable way. Keeping them in one shared array means the theory and the separate fact speak about the same data.

Take the pair "0.9" and "1". Under the present lines there is no way to ask for it through Prepare: the service receives 0.8 and 1, and of these three rows A and C qualify. With the fields, setting _intactness to "0.9" hands that value over. C falls out at 0.85, B still fails on proportion, and A stays because it sits exactly on 0.9. The expected upstream file is then "OID,A" followed by "1,900", under a name carrying i90_t100.

Take "0.8" and "0.5" for the other direction. Today the proportion is always 1, so B can never be a benchmark with its 0.5. With the looser value all three rows pass, and the expected header becomes "OID,A,B,C" with upstream catchments 900, 901 and 902. That case matters because a test suite that only tightens thresholds would not notice a hidden lower floor at 1.

Equality is the edge I most want pinned. The file's opening comment says that rows below either value are left out, which means a row on the value stays. The case "0.9" with "1.2" puts A on both limits at once, and "0.8" with "1.5" puts C on the proportion limit. A change from at-least to strictly-greater would break these cases, and at the default pair none of the three rows would reveal it.

The theory checks the upstream and downstream column files because their headers name the surviving rows and their single data line shows which catchment belongs to each. It also reads the stats file. The number of PBs and of unique PBs should remain 3 in every case, since the thresholds select benchmarks and do not change which catchment sets are distinct. Only the number of unique BAs should move, and the test derives that from the expected names.

A separate fact covers the column and ranker files at intactness 0.9. Their contents depend on the members of each benchmark, which would make the theory's argument list unwieldy. With A alone, the column file has one PB_10 column and three member rows, and the ranker input has its header line and one BM_10 row. I also check that no ranker_input_i80_t100.csv appears, so the default label cannot creep back in beside the right one.

I write the labels such as i90_t100 as literals in the cases. Computing them from the thresholds would mean repeating the service's own formatting in the test, and a shared mistake in rounding would then pass. The chosen values also come out as whole percentages, so the cases say nothing about how a fraction like 0.855 should be labelled. That question deserves its own decision.

The stats name has a related gap. The last test empties AreaTargetProportion and expects null from GetStatsFilename, but nothing there shows that a usable proportion gives a name. A method that always returned null would satisfy it. Asking for the name just before the proportion is emptied makes the null meaningful, and the expected text carries both thresholds. I compare through Path.GetFileName because the method may return a directory in front, and that is not what this test is about.

Two things I leave out on purpose. A pair that no row satisfies probably leads to some special handling, and what the service should write then has to be checked before a test fixes it. In each of the three rows the whole, terrestrial and aquatic intactness are equal, so the cases do not claim which of the three the service compares. I also leave the summary lists at their current values, since their interplay with the benchmark thresholds is a different subject.

Several comments have to move with this. The opening description states 0.8 and 1 as fixed facts, the summary on BA says both of its values are above the ones given below, and the comment over Prepare does not mention where the thresholds come from. Each should describe the two values as defaults that a test may replace before calling Prepare or RunHandler. Setting them afterwards would have no effect, because they are copied into the HandlerParameter at that moment, and the field comments should say so.

@@ -2,9 +2,9 @@
  * Writes a small builder output set to the temporary directory, runs HandlerService over it and
  * checks the column, ranker input, stats, summary and unique files it produces. Prepare builds
  * every file the handler reads from a list of row strings and wires the error events into _errors.
- * RunHandler runs the service, requires no errors and returns the row file. With benchmark
- * intactness 0.8 and area target proportion 1, rows below either value are left out, and rows with
- * the same catchment set count once.
+ * RunHandler runs the service, requires no errors and returns the row file. The benchmark
+ * intactness is 0.8 and the area target proportion 1 unless a test sets _intactness or _proportion
+ * first. Rows below either value are left out, and rows with the same catchment set count once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +22,34 @@
         /// </summary>
         private const string Header = "# Builder Version: 1.0.0, Seed File: seeds.csv ( 4 seeds ), Area Target Type = Land, Area Target Multiplier = 1, Catchment-level Intactness >= 0.8, Date/Time: 2026_01_01_0000, ROW STRUCTURE: Name, PBx, Area Target (m2), Area of whole PB (m2), Area Weighted Intactness of whole PB, Area of terrestrial component of PB (m2), Area Weighted Intactness of terrestrial component of PB, Area of aquatic component of PB (m2), Area Weighted Intactness of aquatic component of PB, Area target proportion, Seed, 2nd catchment added, 3rd catchment added, ...";
         /// <summary>
-        /// Eight statistics, with intactness 0.9 and proportion 1.2, both above the 0.8 and 1 given
-        /// below.
+        /// Eight statistics, with intactness 0.9 and proportion 1.2, both above the defaults of
+        /// _intactness and _proportion.
         /// </summary>
         private const string BA = "100,150,0.9,120,0.9,30,0.9,1.2";
+        /// <summary>
+        /// Three rows with distinct catchment sets. A has intactness 0.9 and proportion 1.2, B has
+        /// 0.95 and 0.5, and C has 0.85 and 1.5.
+        /// </summary>
+        private static readonly string[] MixedRows =
+        {
+            "A," + BA + ",10,11,12",
+            "B,100,60,0.95,50,0.95,10,0.95,0.5,20,21",
+            "C,100,200,0.85,150,0.85,50,0.85,1.5,30,31"
+        };
         private readonly List<string> _errors = new List<string>();
+        /// <summary>
+        /// The benchmark intactness for the run. Prepare copies it into the parameters, so a test
+        /// sets it before calling Prepare or RunHandler.
+        /// </summary>
+        private string _intactness = "0.8";
+        /// <summary>
+        /// The area target proportion for the run, set in the same way as _intactness.
+        /// </summary>
+        private string _proportion = "1";
 
         // Writes a builder output set (row, area land/water, upstream, downstream) for the given
-        // rows "name,stats,seed,catchnums..." and sets the handler up on it as the command line does.
+        // rows "name,stats,seed,catchnums..." and sets the handler up on it as the command line does,
+        // with the thresholds held in _intactness and _proportion.
         private HandlerService Prepare(params string[] rows)
         {
             string prefix = Path.Combine(Dir, "2026_01_01_0000");
@@ -69,8 +89,8 @@
                 BuilderOutputAreaWaterFilename = prefix + "_ROW_AREAWATER.csv",
                 BuilderUpstreamFilename = prefix + "_ROW_UPSTREAM_CATCHMENTS.csv",
                 BuilderDownstreamFilename = prefix + "_ROW_DOWNSTREAM_CATCHMENTS.csv",
-                BenchmarkLevelIntactness = "0.8",
-                AreaTargetProportion = "1",
+                BenchmarkLevelIntactness = _intactness,
+                AreaTargetProportion = _proportion,
                 BenchmarkIdentifier = "BM",
                 SummaryEnabled = true,
                 SummaryIntactnessValues = "0.8,0.9",
@@ -124,6 +144,52 @@
             Assert.Equal(new[] { "OID,A,D", "1,800,803" }, Output(p + "DOWNSTREAM_CATCHMENTS_COLUMN.csv"));
         }
 
+        // The defaults keep A and C. B is intact enough but too small.
+        [Theory]
+        [InlineData("0.8", "1", "i80_t100", "A,C", "900,902", "800,802")]
+        // A sits exactly on 0.9 and stays, C drops out.
+        [InlineData("0.9", "1", "i90_t100", "A", "900", "800")]
+        // C sits exactly on 1.5 and stays, A drops out.
+        [InlineData("0.8", "1.5", "i80_t150", "C", "902", "802")]
+        // A sits exactly on both values.
+        [InlineData("0.9", "1.2", "i90_t120", "A", "900", "800")]
+        // A looser proportion lets B in as well.
+        [InlineData("0.8", "0.5", "i80_t50", "A,B,C", "900,901,902", "800,801,802")]
+        public void ThresholdsDecideWhichRowsAreBenchmarks(string intactness, string proportion, string label,
+                                                           string names, string upstream, string downstream)
+        {
+            _intactness = intactness;
+            _proportion = proportion;
+
+            RunHandler(MixedRows);
+            string p = "2026_01_01_0000_ROW_BLIT_" + label + "_";
+
+            // Prepare gives row i the upstream catchment 900 + i and the downstream one 800 + i.
+            Assert.Equal(new[] { "OID," + names, "1," + upstream }, Output(p + "UPSTREAM_CATCHMENTS_COLUMN.csv"));
+            Assert.Equal(new[] { "OID," + names, "1," + downstream }, Output(p + "DOWNSTREAM_CATCHMENTS_COLUMN.csv"));
+            string[] stats = Output(p + "STATS.csv");
+            // The thresholds only select benchmarks, so the PB counts stay at three.
+            Assert.Contains("Number of PBs: 3", stats);
+            Assert.Contains("Number of Unique PBs: 3", stats);
+            Assert.Contains("Number of Unique BAs: " + names.Split(',').Length, stats);
+        }
+
+        [Fact]
+        public void StricterIntactnessNarrowsColumnAndRankerFiles()
+        {
+            _intactness = "0.9";
+
+            RunHandler(MixedRows);
+
+            // Only A is left, so there is one column with its three members.
+            Assert.Equal(new[] { "OID,PB_10", "1,10", "2,11", "3,12" },
+                         Output("2026_01_01_0000_ROW_BLIT_i90_t100_COLUMN_All_Unique_BAs.csv"));
+            Assert.Equal(new[] { "Unique BAs: " + Header, "BM_10," + BA + ",10,11,12" },
+                         Output("ranker_input_i90_t100.csv"));
+            // Nothing is written under the name of the default thresholds.
+            Assert.False(File.Exists(Path.Combine(Dir, "ranker_input_i80_t100.csv")));
+        }
+
         [Fact]
         public void RowsSharingASeedEachKeepTheirOwnVerdict()
         {
@@ -152,6 +218,9 @@
             // The run still finishes and reports exactly one error.
             Assert.True(finished);
             Assert.Single(_errors);
+            // With a numeric proportion the name carries both thresholds. Only the file name matters
+            // here, not a directory in front of it.
+            Assert.Equal("2026_01_01_0000_ROW_BLIT_i80_t100_STATS.csv", Path.GetFileName(service.GetStatsFilename()));
             service.HandlerParameters.AreaTargetProportion = "";
             // With an empty proportion no stats file name can be formed, so null comes back.
             Assert.Null(service.GetStatsFilename());
